The iterator over a list of primitive arrays can only be started on a list and moved one item at a time. The list's InsertAfter takes such an iterator, so anyone who wants a particular place must write the same walking loop and keep the list at hand to start over.

Let the iterator return to the start of its current list, step over several items and report how many, and go to a zero-based position or the last item, saying whether one is there. Reject negative numbers, and restarting before any list was given. Holding the list until disposal or the next initialisation is fine.

The wrapper today is as thin as its header comment says: it passes Initialize, More and Next straight to Module1 and keeps no state other than the pointer. Initialize calls Module1.zub with the native handle and L.Handle, and then forgets L. That is enough for one forward pass, but it gives no help to a caller who needs the iterator to stand on a certain item.

That need is real in this program. The list wrapper has an InsertAfter that takes another list and one of these iterators, and an Append that takes an item and an iterator. For InsertAfter, the position of the iterator is presumably the whole point of the argument. So a caller has to reach that position first, and the only tools for it are a fresh Initialize and a counted run of Next calls, with a More check on each step so as not to run off the end.

Take a list of three items where the caller wants the third. At present they call Initialize with the list, then Next twice, and the iterator stands on the third item. If they ask for a fourth item by the same recipe without checking More, the third Next moves past the last item and nothing tells them so unless they think to ask. Wanting the last item is more awkward still: More only turns false once the iterator has already gone past it, so they must count, start over and walk again.

My plan is to put this positioning into the iterator itself. Restart goes back to the beginning of the list last given to Initialize. Advance steps over up to a given number of items and returns how many it really passed. MoveTo takes a zero-based index, and MoveToLast finds the final item. With the same three items, MoveTo(2) restarts, takes two steps and returns true on the third item; MoveTo(3) takes three steps, runs out and returns false. MoveToLast counts three steps and then goes to index 2.

Restart needs the list, so the wrapper has to remember it. I store it after Module1.zub has been called, not before. If L is null, reading L.Handle throws first, and the previously remembered list stays in place along with the unchanged native iterator. Storing it earlier would leave the two out of step after a failed call. Restart then simply calls Initialize with the remembered list, so there is one path into the native start function and not two.

The obvious alternative is a managed position counter that Initialize zeroes and Next increments, with MoveTo walking only the difference. I decide against it. The list's Append and InsertAfter receive the iterator, and they probably pass its Handle to native code that may move it without this wrapper knowing. A counter would then be wrong and nothing would show it. Beginning every MoveTo from the first item costs a walk, but the answer depends only on the list as it is at that moment. For the same reason I offer no property that reports the current index.

MoveToLast pays for two walks: one to count, and one to stop a step short. I could look ahead with a second native iterator, but nothing in these lines creates one, since the wrapper only receives a pointer. Two passes built from Advance and MoveTo are plain and use only calls that already exist. An empty list gives a count of zero, and the method returns false without asking for index minus one.

The edge cases need settled answers. A negative count or index throws ArgumentOutOfRangeException, and in MoveTo that happens before Restart, so a bad argument does not move the iterator. Advance(0) returns 0 and stays where it is. Advance(5) from the first of three items returns 3 and leaves the iterator past the end. When MoveTo returns false the iterator is likewise past the last item, and the comment on the method says so, because a caller should not hand it to InsertAfter in that state. Restart before any Initialize throws InvalidOperationException, which also covers MoveTo and MoveToLast.

Remembering the list has two consequences that I accept. The iterator now keeps the managed list object reachable until it is given another list or is cleaned up, so the cleanup drops the reference together with the pointer. The other is that the list must still hold its native pointer at each restart and not only when it is first passed in. That is the condition the header already states for Initialize, now applying at a later moment, so I extend the wording there. I do not try to detect a list that was disposed in between; what its Handle returns then would have to be checked in the list wrapper.

The header sentence about keeping no other state becomes false, so it has to change. The summary on More, "Iteration on the items.", says nothing about what the result means, and MoveTo returns exactly that result, so I spell it out. Initialize, More and Next keep their signatures and make the same native calls, and the list methods that accept an iterator still get the same type.

Tests should use a three-item list and an empty one. They should pin MoveTo(0), MoveTo(2) and MoveTo(3), with More agreeing with the return value each time, and MoveToLast followed by a single Next turning More false. They should also check Advance stopping short with the true count, and both exceptions. One further case is worth having: run the iterator through the list's Append, then call MoveTo(0) and confirm that it stands on the first item, since that is the situation that rules out a counter.

@@ -1,8 +1,10 @@
 /*
  * Wraps a raw native list-iterator pointer and sends Initialize, More and Next straight to Module1
- * functions with that pointer. The wrapper keeps no state other than the pointer. Initialize takes
- * the list's Handle, so an OCGraphic3d_ListOfPArray must still hold its pointer when it is passed
- * in. Dispose hands the pointer to Module1.jsn once and then clears it.
+ * functions with that pointer. Besides the pointer, the wrapper keeps the list last passed to
+ * Initialize, so that Restart, MoveTo and MoveToLast can begin again at its first item. Initialize
+ * takes the list's Handle, so an OCGraphic3d_ListOfPArray must still hold its pointer when it is
+ * passed in and at every later restart. Dispose hands the pointer to Module1.jsn once, then clears
+ * it and drops the list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,12 @@
         /// Null when the object was built through the OCDummy constructor or after cleanup has run.
         /// </summary>
         protected unsafe Graphic3d_ListIteratorOfListOfPArray* nativeHandle;
+
+        /// <summary>
+        /// The list last passed to Initialize. Null before the first call and after cleanup has run.
+        /// </summary>
+        private OCGraphic3d_ListOfPArray list;
+
         public OCGraphic3d_ListIteratorOfListOfPArray(Graphic3d_ListIteratorOfListOfPArray* nativeHandle)
         {
            this.nativeHandle = nativeHandle;
@@ -47,11 +55,21 @@
             {
                 Module1.zub(nativeHandle, L.Handle);
             }
+            list = L;
+        }
+
+        /// <summary>
+        /// Goes back to the first item of the list last passed to Initialize.
+        /// </summary>
+        public void Restart()
+        {
+            if (list == null) throw new InvalidOperationException("Initialize must be called before the iterator can restart.");
+            Initialize(list);
         }
 
         
         /// <summary>
-        /// Iteration on the items.
+        /// True while the iterator stands on an item, false once it is past the last one.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool More()
@@ -70,6 +88,49 @@
                 Module1.zuc(nativeHandle);
             }
         }
+
+        /// <summary>
+        /// Steps over up to count items, stopping at the end of the list.
+        /// Returns the number of items stepped over.
+        /// </summary>
+        public int Advance(int count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            int steps = 0;
+            while (steps < count && More())
+            {
+                Next();
+                steps++;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Goes to the item at the zero-based index, counted from the start of the list.
+        /// Returns false, with the iterator past the last item, when there is no such item.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MoveTo(int index)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException("index");
+            // Always walk from the start: native code that is given Handle can move the iterator,
+            // so a position counted here could be wrong.
+            Restart();
+            Advance(index);
+            return More();
+        }
+
+        /// <summary>
+        /// Goes to the last item of the list. Returns false when the list is empty.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool MoveToLast()
+        {
+            Restart();
+            int count = Advance(int.MaxValue);
+            return count > 0 && MoveTo(count - 1);
+        }
+
         private void InstanceCleanup()
         {
             unsafe
@@ -79,6 +140,7 @@
                 if (nativeHandle == null) return;
                 Module1.jsn((void*)nativeHandle);
                 nativeHandle = null;
+                list = null;
             }
         }
 
